If the map element in this page's XAML is renamed or declared with a different type, the runtime lookup either leaves the map field null, which crashes later far from the cause, or throws a bare cast error. Construction should fail immediately with a message naming the element.

Today `__InitComponentRuntime` loads the XAML and fills each field with `this.FindByName<T>(name)`. That lookup has two quiet failure modes. If no element carries the name, it returns null and the field stays null. If the element exists but has another type, the generic cast throws an invalid-cast error. That message names the two types but not which x:Name was involved. The comment above the map line already warns that the generic type must be `DorteTec.Services.CustomMap` rather than a stock control. This is the lookup most likely to drift, because the XAML has to reference a custom type from another namespace.

I want a small private helper that takes the name and the expected type. It fetches the element as `object`, using the same `FindByName` call with `object` as the type argument. It then throws an `InvalidOperationException` that names the page and the element, and, when the types differ, gives both the actual and the expected type. I keep the other assignments as they are. Most of them are stock controls, and rewriting all of them would turn a focused fix into a sweeping one. The map line switches to the helper, and its comment now says that a mismatch fails there with a named message.

Consider two examples. First, the XAML declares the map as a stock map under x:Name "map". Today that throws an invalid-cast error with no element name. With the helper it throws "TeamClienteLocaliPage: element 'map' is a <actual type> but DorteTec.Services.CustomMap is expected." Second, the element is renamed to "mappa". Today `map` silently becomes null and the first use of it throws a NullReferenceException somewhere else. With the helper it throws "TeamClienteLocaliPage: no element named 'map' was found in the XAML." during construction.

The constructor that `TeamClienteNavigationPage` calls with `new TeamClienteLocaliPage(this)` probably runs this method. That constructor now fails at once on a broken map declaration instead of producing a half-initialised page. A correct XAML behaves exactly as before, because a valid element is returned unchanged. A test should load the page with a mis-declared map and check the exception message. A second test should confirm that a valid map is assigned.

@@ -30,8 +30,9 @@
             vediAltriLabel = this.FindByName<Label>("vediAltriLabel");
             StackMap = this.FindByName<StackLayout>("StackMap");
             // The generic type must match the element declared in the XAML, here the custom map
-            // rather than a stock control.
-            map = this.FindByName<DorteTec.Services.CustomMap>("map");
+            // rather than a stock control. A missing or mismatched map fails here with a message
+            // naming the element instead of leaving the field null.
+            map = __FindRequired<DorteTec.Services.CustomMap>("map");
             mapZoomLabel = this.FindByName<Label>("mapZoomLabel");
             risultatoMap = this.FindByName<Xamarin.Forms.CarouselView>("risultatoMap");
             StackFilter = this.FindByName<ScrollView>("StackFilter");
@@ -47,5 +48,24 @@
             tipoCucinaSelectorLayout = this.FindByName<DorteTec.Views.Utils.TipoCucinaSelectorLayout>("tipoCucinaSelectorLayout");
             loginLoader = this.FindByName<StackLayout>("loginLoader");
         }
+
+        /// <summary>
+        /// Looks up a named element this page cannot work without and fails with a message naming
+        /// the element when it is missing from the XAML or declared with a different type.
+        /// </summary>
+        private T __FindRequired<T>(string name) where T : class {
+            object element = this.FindByName<object>(name);
+            if (element == null) {
+                throw new System.InvalidOperationException(
+                    "TeamClienteLocaliPage: no element named '" + name + "' was found in the XAML.");
+            }
+            T typed = element as T;
+            if (typed == null) {
+                throw new System.InvalidOperationException(
+                    "TeamClienteLocaliPage: element '" + name + "' is a " + element.GetType().FullName
+                    + " but " + typeof(T).FullName + " is expected.");
+            }
+            return typed;
+        }
     }
 }
